Button presses get swallowed. A keyboard press on the frame right after another press is ignored. Any key press while an axis-driven button is held is ignored too. Every distinct key press should reach the listeners, and held axis buttons should still fire only once.

InterpretButton merges two different kinds of input under one debounce flag. GetKeyDown relies on Input.GetKeyDown, which is already edge-triggered: it is true only on the frame a key goes down. GetAxisDown reports a level: it stays true for as long as the axis sits past its Threshold. The method takes whichever name it finds first and guards the result with WasButtonDownLastFrame. That guard is needed for the axis path, but it also catches key presses.

Here is the first case. Space is pressed on frame 1, so "Space" fires and the flag becomes true. Return is pressed on frame 2. GetKeyDown yields "Return", but the flag is still true, so nothing fires. The flag only resets on frame 3. Here is the second case. An axis button is held across frames 1 to 3, and Space is pressed on frame 2. Today Space is dropped, because the held axis keeps the flag set. The reverse is also wrong. After a key press on frame 1, an axis that crosses its threshold on frame 2 is swallowed, and it stays swallowed until it is released.

I could try to track keys per frame in the flag, but the simpler fix follows the nature of each source. Key presses are already one-shot, so they go straight to the listeners. The flag applies only to the axis path, so it now means "an axis button was held last frame". With the new lines, Return fires on frame 2 in the first case, and Space fires on frame 2 in the second case. The held axis still fires once on frame 1 and not again until it is no longer past its threshold. The two places that notify listeners share a small private helper, so the listener loop is written only once.

One edge case is a key and an axis going down on the same frame. The present code fires only the key name and then treats the axis as already handled while it is held. I keep that: the key fires, the flag is set, and the axis does not fire separately. So one frame still produces at most one notification. The public field keeps its name for compatibility. A test should cover key presses on consecutive frames and a key press while an axis button is held.

@@ -113,22 +113,23 @@
     public void InterpretButton()
 	{
 		string buttonDown = GetKeyDown();
-		if (string.IsNullOrEmpty(buttonDown))
-		{
-			buttonDown = GetAxisDown();
-		}
-		
-		if (!string.IsNullOrEmpty(buttonDown)) 
-		{
-			if (!WasButtonDownLastFrame) 
+		if (!string.IsNullOrEmpty(buttonDown))
+		{
+			NotifyButtonListeners(buttonDown);
+		}
+
+		string axisDown = GetAxisDown();
+		if (!string.IsNullOrEmpty(axisDown))
+		{
+			if (!WasButtonDownLastFrame)
 			{
 				WasButtonDownLastFrame = true;
-				foreach (System.Action<string> listener in ButtonListeners)
+				if (string.IsNullOrEmpty(buttonDown))
 				{
-					listener.Invoke(buttonDown);
+					NotifyButtonListeners(axisDown);
 				}
 			}
-		} 
+		}
 		else
 		{
 			WasButtonDownLastFrame = false;
@@ -251,6 +252,14 @@
 		return null;
 	}
 
+    private void NotifyButtonListeners(string buttonName)
+    {
+        foreach (System.Action<string> listener in ButtonListeners)
+        {
+            listener.Invoke(buttonName);
+        }
+    }
+
     public void SetTouchInput(bool touch)
     {
         foreach (VirtualButton virtualButton in VirtualButtons)
